Opening a topic page fails outright on the slightest network hiccup. If the topic request fails for any reason, the page closes at once and a generic error toast appears, even when the failure was a dropped connection or a timeout that would likely succeed a moment later. Users then have to find the topic again and reopen it. Transient network failures should be retried a few times, with a short growing pause, while the page keeps showing its busy state. Errors the server reports with its own message should still close the page immediately, as they do now.

Today FetchTopicAsync sets IsBusy, awaits topicService.GetTopicDetailsAsync(TopicId) once inside a try block, and hands any exception to a single catch. That catch pops the page through MainPagesContainerPage.PopAsync and then shows a toast: a CustomException shows its own message as a long alert, and anything else shows Defaults.GenericErrorMessage as a short alert. The code draws no line between a failure that means "this topic cannot be shown" and one that means "the phone briefly lost its connection". Both end the page.

That is the weakness I want to fix. On a mobile client a dropped request or an HttpClient timeout is common and usually short-lived. Throwing the user out of the page for it is much worse than waiting another second or two. The CustomException branch shows the other side. That type carries a message meant for the user, so it is probably how the API client reports an answer the server actually gave. Asking again will not change such an answer, and it should keep closing the page at once with its long alert.

So the plan is a bounded retry around the request itself, not around the whole body of FetchTopicAsync. The blank-title check, the PopAsync in that branch and the Url construction run on a topic that has already arrived. None of them is a network operation, and repeating them makes no sense. I replace only the line that assigns Topic, so it calls a new private helper that makes the request and repeats it when needed. Everything after that line stays as it is. A blank title still pops the page without a toast and leaves Url unset. A successful load still builds Url from ApiDefaults.BaseApiUrl and Topic.SeName plus "?onlyContent". The TopicPage code behind compares against Url and reads Topic.Actions, so it keeps getting exactly the same values.

The helper counts attempts. It returns the topic as soon as a request succeeds. An exception filter catches a failure only when the attempt number is below the maximum and the exception counts as transient. In that case the helper waits and tries again. Any other exception, and a transient one on the last attempt, is not caught. It reaches FetchTopicAsync's existing catch, which pops the page and shows the toast exactly as before. A filter keeps the last exception's type intact. After three timeouts the user still sees the generic short alert, and a CustomException still produces its own long alert on the first try. I place the Task.Delay after the catch rather than inside it. That keeps the catch body empty and makes the control flow easy to read.

Deciding what is transient is the heart of the change. I classify through a type switch. CustomException comes right after the null case and returns false, so even if it ever wraps a network error it is never retried. HttpRequestException, WebException, IOException, TimeoutException and TaskCanceledException return true. The last is how HttpClient reports its own timeout, and FetchTopicAsync passes no cancellation token, so a cancellation here almost certainly is a timeout and not the user backing out. An AggregateException counts as transient only when it has inner exceptions and all of them are transient. Any other exception defers to its InnerException, because the API client probably wraps lower-level failures in its own types. A null inner exception ends the recursion with false.

Failures that fall outside that list are not retried. A deserialization error or the NullReferenceException that Topic.Title throws when the service returns null will not fix themselves, so they still fail on the first attempt with the generic toast, as today. The null case in particular keeps its current behaviour. The helper returns null without throwing, the existing title check throws, and the existing catch handles it.

The numbers are small on purpose. I use at most three attempts, with a pause of 1000 milliseconds before the second and 2000 before the third, doubling from InitialRetryDelayMilliseconds through GetRetryDelay. In the worst case the user waits three seconds plus three request times before the page gives up. That is long enough to ride out a short dropout and short enough not to feel stuck. Both values live in private constants next to the topicService field, so tuning them means changing one line and nothing outside the class depends on them.

Here is the first example. Take TopicId 5, where the first request throws HttpRequestException and the second returns a topic with a title. Under the present lines the page pops and a short alert with the generic message appears, so the topic is never seen. Under the new lines the helper's filter accepts the exception because attempt 1 is below 3 and the type is transient. It waits 1000 ms and asks again, gets the topic, and Topic and Url are set as on a clean load. The user sees only a slightly longer busy state.

Here is the second example. Suppose the first request throws a CustomException carrying the server's message. Under the present lines the page pops and a long alert shows that message. Under the new lines IsTransient returns false, the filter rejects the exception, and it reaches the same catch. One request is made, the page pops and the same long alert appears, with no delay. If instead every request times out, the new code makes requests at roughly 0, 1 and 3 seconds. The third TaskCanceledException escapes because attempt 3 is not below 3, and the user gets the generic short alert as before.

IsBusy needs care. FetchTopicAsync still sets it first. InitializeAsync still clears it only after Task.WhenAll over base initialization and the fetch completes. The retries all happen inside the fetch task, so the busy indicator stays on through every pause without any further handling. I update the comment in InitializeAsync to say so. I also extend the comment in the catch, so a reader knows transient failures arrive there only after the last attempt. The file header promises that any failure pops the page, so it needs rewording to describe the retry.

One risk grows with this change, and I note it rather than fix it here. The failure path pops whatever page is on top of MainPagesContainerPage. If the user navigates back while the request is still running, a late failure could pop a page they did not mean to leave. The window already exists for a single slow request. Retries stretch it by a few seconds at most, which is another reason to keep the attempt count and delays low. Solving that properly needs cooperation from the page and belongs in its own change.

The imports grow by System.IO, System.Net and System.Net.Http for the exception types, and by System.Linq for All over the inner exceptions. All of them are standard library, and I keep them in the file's alphabetical order. The switch uses type patterns with discards and a null case. The file already relies on C# 7 pattern matching in its catch, so this adds no new language requirement.

A test should pin several behaviours down using a stub ITopicService. A service that throws HttpRequestException twice and then returns a titled topic must end with Topic set, Url built and no pop or toast. One that always throws HttpRequestException must be called exactly three times before the page pops with the generic short alert. One that throws CustomException must be called once and produce the long alert with its message. One that wraps an IOException in an unrelated exception type must be retried. One that throws InvalidOperationException must not be. A blank-title topic must still be requested once and pop without a toast.

Nothing public changes. TopicId, IsFullscreen, Topic and Url keep their names, accessors and meaning. The only difference a caller can observe is timing: a topic request that keeps failing for a transient reason now takes a little longer to close the page, and a briefly failing one no longer closes it at all.

@@ -2,12 +2,19 @@
  * Loads one topic by TopicId and exposes it with a Url from which the page can show its content.
  * InitializeAsync runs base initialization and FetchTopicAsync together; the fetch sets IsBusy
  * while loading and InitializeAsync clears it after both finish. TopicId must be set before
- * InitializeAsync. A blank title or any failure pops the page, and failures also show a toast.
+ * InitializeAsync. A request that fails for a transient reason (network, timeout) is repeated up
+ * to MaxFetchAttempts times with a growing pause in between, IsBusy staying set throughout.
+ * A blank title, any failure that is not retried, or one that still fails on the last attempt
+ * pops the page, and failures also show a toast.
  */
 namespace DalvoZo.Core.ViewModels.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
+    using System.Net;
+    using System.Net.Http;
     using System.Threading.Tasks;
     using DalvoZo.Core.ApiClient;
     using DalvoZo.Core.Helpers;
@@ -26,6 +33,16 @@
         /// </summary>
         private readonly ITopicService topicService;
 
+        /// <summary>
+        /// Number of times the topic request is made before a transient failure is given up on.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt, in milliseconds; it doubles for each later attempt.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 1000;
+
         #region Public Properties
 
         /// <summary>
@@ -113,7 +130,7 @@
         {
             await Task.WhenAll(new List<Task> { base.InitializeAsync(), FetchTopicAsync() });
             // Cleared here rather than in FetchTopicAsync, so it stays set until base
-            // initialization has also finished.
+            // initialization has also finished, and across any retries of the topic request.
             IsBusy = false;
         }
 
@@ -126,7 +143,7 @@
 
             try
             {
-                Topic = await topicService.GetTopicDetailsAsync(TopicId);
+                Topic = await GetTopicWithRetriesAsync();
                 // A topic without a title counts as missing: the page pops and Url stays unset.
                 if (string.IsNullOrWhiteSpace(Topic.Title))
                 {
@@ -139,7 +156,8 @@
             catch (Exception exception)
             {
                 // The page pops before the toast; a CustomException shows its own message as a
-                // long alert, any other exception a generic short one.
+                // long alert, any other exception a generic short one. Transient request failures
+                // only get here once the last attempt has failed too.
                 await MainPagesContainerPage.PopAsync();
 
                 if (exception is CustomException customException)
@@ -150,6 +168,71 @@
                 {
                     ToastNotificationService.ShortAlert(Defaults.GenericErrorMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests the topic details, repeating the request after a growing pause while it fails
+        /// for a transient reason and attempts remain.
+        /// </summary>
+        /// <returns>Topic details.</returns>
+        private async Task<TopicModel> GetTopicWithRetriesAsync()
+        {
+            var attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return await topicService.GetTopicDetailsAsync(TopicId);
+                }
+                catch (Exception exception) when (attempt < MaxFetchAttempts && IsTransient(exception))
+                {
+                    // Retried below; the failure of the last attempt, or any failure that is not
+                    // transient, is thrown on to FetchTopicAsync.
+                }
+
+                await Task.Delay(GetRetryDelay(attempt));
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the attempt that follows the given one.
+        /// </summary>
+        /// <param name="attempt">Number of the attempt that just failed, starting at 1.</param>
+        /// <returns>Pause.</returns>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            // 1 s after the first failure, 2 s after the second, doubling each time.
+            return TimeSpan.FromMilliseconds(InitialRetryDelayMilliseconds * Math.Pow(2, attempt - 1));
+        }
+
+        /// <summary>
+        /// True, if the exception comes from a failure that may not happen again. Otherwise, false.
+        /// </summary>
+        /// <param name="exception">Exception.</param>
+        /// <returns>True, if transient. Otherwise, false.</returns>
+        private static bool IsTransient(Exception exception)
+        {
+            switch (exception)
+            {
+                case null:
+                    return false;
+                case CustomException _:
+                    // The server answered with a message of its own; asking again will not change it.
+                    return false;
+                case HttpRequestException _:
+                case WebException _:
+                case IOException _:
+                case TimeoutException _:
+                case TaskCanceledException _:
+                    return true;
+                case AggregateException aggregateException:
+                    return aggregateException.InnerExceptions.Count > 0
+                           && aggregateException.InnerExceptions.All(IsTransient);
+                default:
+                    return IsTransient(exception.InnerException);
             }
         }
 
